The static electromagnetic solver settings let users pick CSG and AMPS convergence criteria, but there is no way to cap the number of equilibrium iterations the nonlinear solve may take. The solver always chooses that limit itself, even when a user wants a tighter or looser bound on a difficult model. Please add an editable maximum equilibrium iterations setting to the nonlinear controls. Leaving it at zero should keep today's behaviour: the solver decides, and the sheet says so, as it does for a zero convergence value. Negative limits should be flagged as invalid.

The settings object already has a complete nonlinear control group. Two criteria, CSG and AMPS, each have a ProgramControlType switch, a value, a tolerance and a minimum reference, all in the ID_NonlinearControls group. Nothing in that group bounds the iteration count, so the only iteration behaviour a user can get is whatever the solver picks. Because every row on the sheet runs through the string-keyed property-map methods, a new setting means a field, a property, and an entry in each method that should treat it specially.

I model the limit as an int named MaximumEquilibriumIterations. For "let the solver decide" I reuse the zero sentinel that the class already uses for convergence values. The other option the code suggests is a ProgramControlType switch with a separate number shown only when the switch is On, as the CSG and AMPS criteria do. That would add a second property and another display rule for one scalar. A zero value already reads naturally in this file: GetDisplayString turns a 0.0 convergence value into ID_MELMEDEXCalculated. Applying the same idea to the iteration limit keeps the sheet consistent and reuses an existing localized string.

The constructor sets the field to 0 explicitly. The int default would do the same, but the constructor spells out every default, and I keep that pattern. So a new object keeps today's solver-chosen behaviour. The setter uses SetPropertyAndFireEvent<int> with a lambda naming the property, like every other property, so change events carry the right name. I declare the property just after AmpsConvergenceMinimumReference so it follows the other nonlinear rows. The field goes at the end of the Members region.

For display, I add the name to the always-shown list in AllowDisplay. I considered showing it only when NonlinearSolution is true. That flag defaults to false and AllowEdit does not include it, so the row could never appear from the sheet. Tying it to either convergence criterion being On would hide it exactly when the solver runs on its own defaults, and that is when an iteration cap still matters. So it is shown unconditionally. AllowEdit gets the name too, otherwise the row would be display-only like SolverFilesDirectory.

GetType needs no new branch. Any name not in the CUSTOMBASE list and not SolverFilesDirectory already falls through to LINEEDITBASE, which is the right style for a typed-in number. The comment above that fallback lists only convergence values, tolerances and minimum references, so I extend it to mention the iteration limit. GetPredefinedStrings also stays as it is: the new property has no choice list, and the method already assigns null to both arrays for names it does not handle.

IsValid currently checks only the two tolerances and returns true for everything else. I add a branch that rejects a negative limit. Zero must stay valid, because zero is the solver-controlled default. This differs from the tolerances, where the constructor default of 0 is itself invalid. The test is strictly less than 0. The opening comment says only the two tolerances are checked, and that stops being true, so I rewrite it to cover the new check.

In GetDisplayString I add a branch after the convergence-value branch. It returns ID_MELMEDEXCalculated when the field is 0 and otherwise drops through to base.GetDisplayString, the same shape as the value branch. I compare the field directly instead of casting GetProperty's result. That avoids an unboxing cast that would have to match int exactly, and the SolverTypeSetting and FutureAnalysis branches already read their fields directly.

Here is what changes for callers. On a fresh object today, AllowDisplay("MaximumEquilibriumIterations") and AllowEdit of the same name both return false, because the name matches nothing. Afterwards both return true, IsValid returns true, and GetDisplayString returns the MELMEDEX-calculated string. With the property set to 25, the display goes through the base formatting and IsValid stays true. With -3, IsValid returns false. None of the existing names change behaviour. CsgConvergence, FutureAnalysis, SaveMelmedexDb and the rest take the same branches as before, so existing checks on this class keep their results.

The Spec label ID_MaximumEquilibriumIterations is a new resource id. The localization resources probably need a matching entry. Otherwise GetLocalizedString returns null for it, because ResourceManager.GetString does that for unknown ids. I still have to check the resource file alongside this work. The property uses the existing ID_NonlinearControls group, so no new group string is needed.

A test should pin down several cases on a new object: the property defaults to 0, displays as the MELMEDEX-calculated string, and is displayed, editable and valid. GetType should return LINEEDITBASE. After setting it to 25, the display should not be the calculated string. After setting -1, IsValid should return false, and setting 0 again should make it valid. A last case should confirm that changing the limit leaves the CSG and AMPS display rules unchanged. For example, the CSG minimum reference row should still appear only when CsgConvergence is On and its value is 0.

@@ -67,6 +67,9 @@
             ampsConvergenceTolerance = 0;
             ampsConvergenceMinimumReference = 0;
             //
+            // 0 leaves the equilibrium iteration limit to MELMEDEX.
+            maximumEquilibriumIterations = 0;
+            //
             solverFilesDirectory = System.IO.Path.GetTempPath();
 
             futureAnalysis = FutureIntent.SaveNone;
@@ -95,6 +98,7 @@
                 if ((propertyName == "SolverTypeSetting") || 
                     (propertyName == "CsgConvergence") || 
                     (propertyName == "AmpsConvergence") || 
+                    (propertyName == "MaximumEquilibriumIterations") || 
                    
                     (propertyName == "FutureAnalysis") ||
                     (propertyName == "SolverFilesDirectory") || 
@@ -168,6 +172,7 @@
                 (propertyName == "AmpsConvergenceValue") ||
                 (propertyName == "CsgConvergenceMinimumReference") ||
                 (propertyName == "AmpsConvergenceMinimumReference") ||
+                (propertyName == "MaximumEquilibriumIterations") ||
                 (propertyName == "SaveMelmedexDb") ||
                 (propertyName == "DeleteUnneededFiles"))
             {
@@ -182,8 +187,9 @@
         /// <param name="propertyName"></param>
         public override bool IsValid(string propertyName)
         {
-            // Only the two tolerances are checked. Every other property, including the convergence
-            // values and minimum references, is always reported valid.
+            // Only the two tolerances and the equilibrium iteration limit are checked. Every other
+            // property, including the convergence values and minimum references, is always
+            // reported valid.
             if (propertyName == "CsgConvergenceTolerance")
             {
                 // Zero and negative tolerances are invalid. The constructor sets 0, so a new
@@ -196,6 +202,13 @@
                 // Same rule for the amps tolerance: the constructor default of 0 and anything
                 // below it are rejected.
                 if (ampsConvergenceTolerance <= 0)
+                    return false;
+            }
+            else if (propertyName == "MaximumEquilibriumIterations")
+            {
+                // Unlike the tolerances, 0 is valid here: it leaves the limit to MELMEDEX. Only
+                // negative limits are rejected.
+                if (maximumEquilibriumIterations < 0)
                     return false;
             }
             return true;
@@ -227,8 +240,8 @@
                 // The directory gets no style, and AllowEdit leaves it out, so it is display-only.
                 return PropertyItemStyles.NOSTYLE;
             }
-            // Everything else falls here: the numeric convergence values, tolerances and minimum
-            // references, all edited as a line edit.
+            // Everything else falls here: the numeric convergence values, tolerances, minimum
+            // references and the equilibrium iteration limit, all edited as a line edit.
             return PropertyItemStyles.LINEEDITBASE;
         }
 
@@ -255,6 +268,13 @@
                 // other value drops through to the base formatting at the end.
                 double val = (double)GetProperty(propertyName);
                 if (val == 0.0)
+                    return Localization.MELMEDEXSolverProxyStrings.ID_MELMEDEXCalculated;
+            }
+            else if (propertyName == "MaximumEquilibriumIterations")
+            {
+                // A limit of 0 is left to MELMEDEX and shown the same way as a zero convergence
+                // value. Any other limit drops through to the base formatting at the end.
+                if (maximumEquilibriumIterations == 0)
                     return Localization.MELMEDEXSolverProxyStrings.ID_MELMEDEXCalculated;
             }
             else if ((propertyName == "CsgConvergence") || (propertyName == "AmpsConvergence" ))
@@ -415,6 +435,11 @@
         /// member variable to solve for nonlinear solution
         /// </summary>
         bool nonlinearSolution;
+
+        /// <summary>
+        /// member variable int for maximumEquilibriumIterations; 0 leaves the limit to MELMEDEX
+        /// </summary>
+        int maximumEquilibriumIterations;
         #endregion Members
 
         #region Properties
@@ -535,6 +560,19 @@
         }
 
         /// <summary>
+        /// Property for MaximumEquilibriumIterations for get and set
+        /// </summary>
+        [Spec(Exposure = ExposureLevel.Application,
+            Label = "ID_MaximumEquilibriumIterations",
+            Group = "ID_NonlinearControls")]
+        public int MaximumEquilibriumIterations
+        {
+            get { return maximumEquilibriumIterations; }
+            // 0 is displayed as calculated by MELMEDEX; negative values are reported by IsValid.
+            set { SetPropertyAndFireEvent<int>(ref maximumEquilibriumIterations, value, () => this.MaximumEquilibriumIterations); }
+        }
+
+        /// <summary>
         /// Property for solverFilesDirectory
         /// </summary>
         [Spec(Exposure = ExposureLevel.Application,
